The exchange panel assumes the activity supplies an exchange for every row it draws. When there are fewer, the leftover prop/gem and once-game rows still appear with a made-up reward and a zero cost, and because any balance covers zero, their buttons can be pressed. Please let the panel cope with a shorter list: a row with no exchange behind it should not show its icon, name, cost or button, and a leftover once-game row should not get its enable sign stored. Rows that do have an exchange must look and behave as they do now.

The panel has a fixed number of rows in the scene, while the exchanges come from the activity. The label loops in SetVabs run to tempNum and tempNum01, the number of row objects, not the number of exchanges found. So a row that receives nothing is still labelled: the prop loop asks GameDate for an icon, name and cost text using whatever propOrGemIdArr and its companions hold at that index, and for an int array nobody has written to, that is zero.

The button refreshes make this worse than a cosmetic problem. A prop button is enabled whenever the balance covers the cost, and a cost of zero is covered by any balance that is not negative. The once-game refresh goes one step further, because reaching the cost while the reward is untaken also sets the enable sign in GameDate. An empty row can therefore leave a sign behind, and a set sign keeps the button enabled even when the balance is too low. If a later activity puts a real exchange in that row, the sign probably carries over to it.

Take four prop rows, three Type 1 exchanges and a balance of 0. At index 3 the cost is 0, so today the button gets "bt_ty02" and is enabled beside a label built from id 0. With the new lines propOrGemFilledRowNum is 3, so index 3 meets i >= 3, its icon, name, cost text and button are deactivated, and the loop moves on. Indices 0 to 2 go through the same statements as before.

For the once-game side, suppose four rows and two Type 2 exchanges. Today indices 2 and 3 display a cost of 0 and have their sign set on the first refresh. Afterwards onceGameFilledRowNum is 2, both rows lose their number display and button, and the refresh skips them before it reads a cost or touches GameDate. The check has to sit at the top of that loop; hiding the button after the sign had been stored would tidy the screen and still leave the bad state.

I want an explicit count rather than treating a zero cost or zero id as the mark of an empty row. A zero cost could be a deliberate giveaway, and that row would vanish. The fill indices tempIndex and tempIndex01 should already equal the number of rows filled once the activity has been read, so keeping them in two fields costs almost nothing and lets the later refreshes use the same answer. Each field is assigned just before its label loop, and I have to make sure that stays ahead of the first button refresh.

Merely disabling the empty buttons is the other obvious route, but it leaves a row advertising a reward that does not exist. Shortening the refresh loops alone is no better, since a skipped button would keep whatever state the scene gave it. So each loop still covers the full array and deactivates what lies past the count. Buttons are handled in the refresh methods rather than in SetVabs because those methods already return early when their button array is null, and I would rather not index that array somewhere without the same protection.

I only ever deactivate; filled rows are never forced active, so a scene that hides something on purpose keeps it hidden. When every row has an exchange, no index reaches the count and nothing changes. When one kind has no exchanges at all, its whole set of rows disappears. Any backdrop that is a separate object from these arrays would remain, which still has to be checked in the scene. Signs already stored for empty rows are left alone, because clearing them means altering saved data.

A test should pin down a short list of each kind: the filled rows stay active and the rest are inactive, and GetOneRewardExchangeEnableSign stays false for an empty once-game index that starts out false. It should also cover a full list, and a real exchange costing 0, which must remain on screen. The dailyMissionActivityMenu side only subscribes to CloseBtnPressEvent, so it needs no change.

@@ -50,6 +50,13 @@
 	
 	int[] onceGameRewardNumForExchangeArr;
 	int[] onceGameRewardNeedFakeCoinNumArr;
+	
+	/// <summary>
+	/// How many rows of each kind got an exchange entry in SetVabs. Rows from this index on are
+	/// empty and stay hidden.
+	/// </summary>
+	int propOrGemFilledRowNum = 0;
+	int onceGameFilledRowNum = 0;
 	
 	
 	GameObject getRewardMenuObj;
@@ -160,7 +167,17 @@
 		
 		//propOrGem
 		
+		propOrGemFilledRowNum = tempIndex;
+		
 		for(int i=0;i<tempNum;i ++){
+			// No exchange entry for this row, so there is nothing to show.
+			if(i >= propOrGemFilledRowNum){
+				propOrGemIcoSptArr[i].SetActive(false);
+				propOrGemNameTextArr[i].SetActive(false);
+				propOrGemNeedFakeCoinNumTextArr[i].SetActive(false);
+				continue;
+			}
+			
 			string propOrGemIcoSptName = GameDate.GetOneWebRewardIcoSptName(propOrGemIdArr[i]);
 			string propOrGemNameStr = GameDate.GetOneWebRewardNameStr(propOrGemIdArr[i], propOrGemNumForExchangeArr[i]);
 			string propOrGemNeedFakeCoinNumStr = GameDate.GetOneRewardNeedFakeCoinTextStr(propOrGemNeedFakeCoinNumArr[i]);
@@ -173,7 +190,14 @@
 		}
 		
 		//onceGame
+		onceGameFilledRowNum = tempIndex01;
+		
 		for(int i=0;i<tempNum01;i ++){
+			if(i >= onceGameFilledRowNum){
+				onceGameFakeCoinCanExchangeNumObjsArr[i].SetActive(false);
+				continue;
+			}
+			
 			// Once-game rows show their fake-coin cost as digits through numsDsp.
 			int tempNum02 = onceGameRewardNeedFakeCoinNumArr[i];
 			onceGameFakeCoinCanExchangeNumObjsArr[i].GetComponent<numsDsp>().SetNumsArrFromHighToLow(tempNum02);
@@ -189,7 +213,8 @@
 	/// A prop button is enabled with "bt_ty02" when the balance covers its cost, and disabled with
 	/// "bt_ty03" otherwise. With a balance of 30 and costs of 20 and 50, the first button is
 	/// enabled and the second is disabled. The loop runs over the button array but reads the cost
-	/// array, so the two need matching lengths.
+	/// array, so the two need matching lengths. The button of a row without an exchange entry is
+	/// hidden instead, whatever the balance.
 	/// </summary>
 	void UpdatePropExchangeBtnBgArrAndBtnState(){
 		
@@ -199,6 +224,11 @@
 		
 		
 		for(int i=0;i<propExchangeBtnArr.Length;i ++){
+			if(i >= propOrGemFilledRowNum){
+				propExchangeBtnArr[i].SetActive(false);
+				continue;
+			}
+			
 			int needFakeCoinNum = propOrGemNeedFakeCoinNumArr[i];
 			
 			bool isCouldPress = false;
@@ -223,7 +253,8 @@
 	/// <summary>
 	/// The enable sign is stored in GameDate. It is set once the once-game balance reaches the cost
 	/// while the reward is untaken, and a set sign keeps the button enabled even if the balance
-	/// later falls.
+	/// later falls. The button of a row without an exchange entry is hidden, and no sign is stored
+	/// for it.
 	/// </summary>
 	void UpdateOnceGameFakeCoinExchangeBtnBgArrAndBtnState(){
 		
@@ -233,6 +264,12 @@
 		
 		
 		for(int i=0;i<onceGameFakeCoinExchangeBtnArr.Length;i ++){
+			// Must come before the sign is touched, because an empty row has a cost of zero.
+			if(i >= onceGameFilledRowNum){
+				onceGameFakeCoinExchangeBtnArr[i].SetActive(false);
+				continue;
+			}
+			
 			int needFakeCoinNum = onceGameRewardNeedFakeCoinNumArr[i];
 			
 			bool isCouldPress = false;
